Removing a tool only marks it inactive, yet the tool manager treats that as final. A removed tool can no longer be read or updated, and nothing tells a caller which removed tools a space still holds. A link removed by mistake has to be created again by hand although its data is still stored.

Please let callers list the removed tools of a space and bring one back with its stored values and order. Restoring a tool that is active, or one that does not exist, should fail with a clear error. Existing operations must behave exactly as today.

The header of the class states the design plainly: removal sets Active to 0, and every read and update filters on Active 1. The data of a removed tool therefore survives, but no reader gets to it. The lookups for update, remove and single read all carry the condition x.Active == 1, and so does the query behind DoGetTools. The soft removal pays the cost of keeping the row without giving the one benefit that would justify it, which is being able to undo the removal.

A small space shows the gap. Say space S1 holds A with Order 1, B with Order 2 and C with Order 3, and B has Active 0. DoGetTools("S1") returns A and C. DoGetTool("B") returns null, and DoUpdateTool for B throws "Failed to update tool: This tool does not exist". Nothing here tells a caller that B is still stored, and nothing here can turn it active again. The only way forward is to add a fresh tool and fill in its values a second time.

Two operations close this gap, and they belong together. Restoring needs a guid, and someone who removed a link by mistake rarely has that guid at hand, so a restore alone would be hard to use. A list of removed tools alone would show the loss without mending it. I therefore want DoGetRemovedTools for a space and DoRestoreTool for a guid, both shaped like their existing counterparts: the list returns IDS_Tools, and the restore takes the ActionRequest and the guid just as the removal does.

One alternative is to let DoUpdateTool accept inactive tools and revive them on the way. I reject that, because an update of a removed tool throws today, and callers may depend on it. It would also mix two intentions: a late update from a stale screen would silently undo a removal. Another option is an extra flag on DoGetTools to include removed tools, but then each caller would have to tell the two kinds apart in the result, and I have no sign that IDS_Tool carries the Active value. Separate operations keep both meanings clear.

With a second state in play, the lookup by guid is needed for Active 1 and for Active 0. Rather than write the same predicate several more times, I put it into a private FindTool that takes the context, the guid and the wanted Active value. Update, remove and single read pass 1, so their condition is the same as now and their null handling stays where it is. The context is passed in because the entity has to be tracked by the same context that later saves it.

The list works the same way. The body of DoGetTools moves into a private ReadTools with the Active value as a parameter; DoGetTools passes 1 and DoGetRemovedTools passes 0. Both sort by Order ascending, and both give an empty Records list rather than null when nothing matches. For S1, DoGetTools still returns A and C, and DoGetRemovedTools returns B alone. The comment that speaks of a space with no active tools has to become neutral about the state, since it would be wrong for half of the calls.

The restore sets Active to 1, calls ObjectUpdated with the request, and saves. ObjectUpdated is what the update path uses to record a change, probably who and when, and a restore is a change of the same kind. Order is not touched. After DoRestoreTool for B, DoGetTools("S1") gives A, B and C, with B back in its former place. If another tool has been given Order 2 in the meantime, the two tie and their relative order is open, but that already holds for any two active tools with equal Order, so I do not renumber anything.

Two failures deserve different messages. If the guid belongs to an active tool, the caller has the wrong idea of its state, and "Failed to restore tool: This tool is not removed" says so. If there is no row at all, the message follows the familiar wording: "Failed to restore tool: This tool does not exist". An empty guid is refused before any connection is opened. Restoring B twice thus succeeds once and then throws the first message, while restoring an unknown X throws the second.

The check for an active row comes first for a further reason. A guid might probably be reused by a later add while the removed row is still stored; whether the table forbids that still has to be checked. If it can happen, looking only for Active 0 would revive the old row beside the new one, and two active tools would answer to one guid. Checking Active 1 first rules that out in ordinary use. Two simultaneous requests could still slip past it, and I accept that here.

Nothing changes for existing callers. DBManager calls DoUpdateTool with a request and a tool, and DoGetTool with a guid, and both keep their signatures, results and messages. It will probably want to forward the two new operations as well, but that can follow separately. The header and the class summary need new wording, because the claim that every read filters on Active 1 stops being true.

Tests should pin the round trip: remove B, find it in the removed list and not in the active one, restore it, and find it active with the same values and Order and gone from the removed list. They should also cover both error messages, the empty guid, a space without removed tools giving an empty list, and removed tools of another space staying out of the result. Finally, an update of a tool that is still removed must keep throwing its present error, so that the restore remains the only way back.

@@ -1,6 +1,8 @@
 /*
- * Adds, updates, soft-removes and reads the tools of a space. Removal sets Active to 0, and every
- * read and update filters on Active 1, so a removed tool stays stored but behaves as absent.
+ * Adds, updates, soft-removes, restores and reads the tools of a space. Removal sets Active to 0 and
+ * restoring sets it back to 1. The other reads and updates filter on Active 1, so a removed tool
+ * stays stored but behaves as absent. Only DoRestoreTool and DoGetRemovedTools reach the tools with
+ * Active 0.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,8 @@
 namespace IDS.Classes.Managers
 {
     /// <summary>
-    /// The tools (links) of a space, IDS_Tool. A removed tool is kept with Active 0.
+    /// The tools (links) of a space, IDS_Tool. A removed tool is kept with Active 0 and can be
+    /// listed and restored.
     /// </summary>
     public class ToolManager
     {
@@ -46,7 +49,7 @@
             {
                 // Only active tools can be updated, so updating a removed tool throws the
                 // not-exist error.
-                var tool = context.Tools.FirstOrDefault(x => x.Guid.Equals(idsTool.ToolID) && x.Active == 1);
+                var tool = FindTool(context, idsTool.ToolID, 1);
                 if (tool == null)
                 {
                     throw new Exception("Failed to update tool: This tool does not exist");
@@ -66,7 +69,7 @@
 
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                var tool = context.Tools.FirstOrDefault(x => x.Guid.Equals(toolGuid) && x.Active == 1);
+                var tool = FindTool(context, toolGuid, 1);
                 if (tool == null)
                 {
                     throw new Exception("Failed to remove tool: This tool does not exist");
@@ -80,13 +83,42 @@
         }
 
         /// <summary>
+        /// Makes a removed tool active again. It keeps its stored values, Order included.
+        /// </summary>
+        public void DoRestoreTool(ActionRequest request, string toolGuid)
+        {
+            if (string.IsNullOrEmpty(toolGuid))
+            {
+                throw new Exception("Failed to restore tool: ToolGUID can not be empty");
+            }
+
+            using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
+            {
+                // An active tool with this guid is looked for first, so that a restore never leaves
+                // two active tools with the same guid.
+                if (FindTool(context, toolGuid, 1) != null)
+                {
+                    throw new Exception("Failed to restore tool: This tool is not removed");
+                }
+                var tool = FindTool(context, toolGuid, 0);
+                if (tool == null)
+                {
+                    throw new Exception("Failed to restore tool: This tool does not exist");
+                }
+                tool.Active = 1;
+                tool.ObjectUpdated(request);
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
         /// The active tool, or null.
         /// </summary>
         public IDS_Tool DoGetTool(string toolGuid)
         {
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
-                var tool = context.Tools.FirstOrDefault(x => x.Guid.Equals(toolGuid) && x.Active == 1);
+                var tool = FindTool(context, toolGuid, 1);
                 return tool == null ? null : tool.ToIdsTool();
             }
         }
@@ -96,11 +128,30 @@
         /// </summary>
         public IDS_Tools DoGetTools(string spaceGuid)
         {
+            return ReadTools(spaceGuid, 1);
+        }
+
+        /// <summary>
+        /// The removed tools of a space in their order.
+        /// </summary>
+        public IDS_Tools DoGetRemovedTools(string spaceGuid)
+        {
+            return ReadTools(spaceGuid, 0);
+        }
+
+        // The tool with the given guid and Active value, or null.
+        private static IDSTool FindTool(DataContext context, string toolGuid, int active)
+        {
+            return context.Tools.FirstOrDefault(x => x.Guid.Equals(toolGuid) && x.Active == active);
+        }
+
+        private static IDS_Tools ReadTools(string spaceGuid, int active)
+        {
             using (var context = new DataContext(ConfigWrapper.Helper().GetConnection()))
             {
                 // The tools are sorted by their Order value in ascending order. A space with no
-                // active tools gives an empty Records list rather than null.
-                var tools = context.Tools.Where(x => x.SpaceGuid.Equals(spaceGuid) && x.Active == 1).OrderBy(x => x.Order).ToList();
+                // tools of the given Active value gives an empty Records list rather than null.
+                var tools = context.Tools.Where(x => x.SpaceGuid.Equals(spaceGuid) && x.Active == active).OrderBy(x => x.Order).ToList();
                 var result = new IDS_Tools { Records = new _IDS_ToolList() };
                 result.Records.AddRange(tools.Select(x => x.ToIdsTool()));
                 return result;
